The serializers for the home messages repeat themselves in ways that make them hard to maintain. Every message reader tests for and creates its target in each field case and once more after the loop. The wire numbers for `HomeHeroLockType` are spelled out twice for writing and twice for reading, so a change to one table can silently miss its twin. Please state each of these once. Bytes written, values read, Specified flags, kept unknown fields, results for empty messages and exceptions for unknown enum numbers must all stay as they are.

There are two kinds of repetition here, and both sit in the field handling of the home messages. The first is target creation. In the readers for `HomeHeroLockInfo`, `HomeMainBuildingData`, `HomePubData`, `HomePubDetailInfo` and `HomePubGuestInfo`, every case starts with the same null test and `NoteObject` call, the default case does it as well, and the line appears one last time after the loop. `HomePubData` alone has it ten times for eight fields.

The second is the `HomeHeroLockType` table. The `HomeHeroLockInfo` writer maps the enum with an inline switch for field 2, and the standalone enum writer holds the same switch. The reading side mirrors this: case 2 of the message reader has its own switch from integer to member, and the enum's own `Read` overload has another. That makes four tables for one enum where two would do, one per direction.

The tables are the riskier of the two. They agree today: `HHLT_NONE` is -1, `HHLT_USER` is 0, `HHLT_INFO` is 1 and `HHLT_ADVS` is 2 in all four. Nothing enforces that, though. If someone adds a member and updates only the standalone pair, the enum works by itself but throws inside a `HomeHeroLockInfo`, and the compiler has no complaint. A comment saying that the mapping is the same as the inline one is all that ties them together.

The creation lines are noise more than danger, but the noise has a cost. A reader's real content is a number, a member, a read type and a flag, and those are what must match the writer. With a long identical line at the top of each case, a wrong read type is harder to spot, and each new field needs one more copy of something that has nothing to do with that field.

For creation, the point that matters is that every path through the loop body creates the target before doing anything else, and the path that skips the loop creates it afterwards. So whatever the stream holds, a null argument ends up as one new instance passed to `NoteObject` once. Doing it a single time ahead of the `while` covers all of those paths. It also keeps the order that counts, which is that the instance is registered before any of its fields are filled and before any nested item is read.

There is one difference in timing. The instance now exists before the first header is read instead of just after it. If that first `ReadFieldHeader` call throws on damaged input, an object has been allocated and registered for nothing. The exception still leaves the method and no object is returned, so a caller gets the same outcome. When a non-null object is passed in, the test fails once instead of once per field, and the object is merged into as before without being registered again.

I considered a small generic helper that creates and notes a target, called from every case. That would shorten the line but leave it in every case, which is the actual complaint. It would also need a type parameter with a constructor constraint for something that one plain statement per method already says. Moving the statement is simpler and adds no new concept.

For reading the enum, the existing `Read` overload already does exactly what case 2 needs. It takes no header, reads one int32, maps -1 to 2 and throws through `ThrowEnumException` with the same enum type and raw number. Calling it as `Read(obj.type, reader)` ignores the incoming value, so the current `type` cannot leak into the result. If it throws, the assignment never happens and `typeSpecified` is not set by this field, which matches the inline switch.

Writing is not symmetrical. The standalone enum writer emits header 1 itself, so calling it from the message writer would put the lock type under field 1 instead of field 2. That would break the format, so the overload cannot simply be reused. Passing a field number into it would change a signature that other parts of the class may call. Instead I put the mapping in a private method of its own, `WriteHomeHeroLockTypeValue`, which writes only the value. Both writers then emit their own header and call it. I chose a long, specific name because the class is partial and a short one could collide with something elsewhere.

As a worked example, take the body 08 05 10 02. Under the present lines, header 1 arrives, the object is created and noted, and `grid_index` becomes 5. Header 2 arrives, the null test does nothing, and the inline switch turns 2 into `HHLT_ADVS`. Under the new lines the object is created first, `grid_index` becomes 5 in the same way, and the enum's `Read` turns 2 into `HHLT_ADVS`. Both flags end up true, and writing the object back gives 08 05 10 02 either way.

Two edge inputs are worth following. An empty body never enters the loop: today the line after the loop supplies a new instance, and now the line before it does, with no flag set by the reader in either case. The body 10 03 carries an undeclared lock type. Today the inline default throws with 3, and with the shared table the default in `Read` throws with the same type and the same 3. On the writing side, `HHLT_NONE` still goes out as -1 after header byte 10, in the ten-byte form.

In the `HomePubDetailInfo` reader I notice that a list created when `obj.guests` is null is never stored back on the object. The message class probably initialises that list itself, in which case the branch is never taken. Either way it is a separate question about behaviour, so I leave the guest loop alone and only take the creation lines out of that reader.

Several comments stop being true and have to follow the code. The file header says the target is created the first time it is needed, one comment in `HomePubData` explains why each case repeats the creation, and the summary on the enum writer points at an inline switch that will no longer exist. The useful remarks about the ten-byte -1 and about rejecting unknown numbers should move to the tables that remain, since that is where someone changing a number will be looking.

I know that the network codec and the disk data manager both hold `Serializer` instances, so these bytes probably reach both peers and saved files, and identical output is the main thing a test should pin down. I would round-trip all four lock types inside a `HomeHeroLockInfo` and compare exact bytes, check that 10 03 throws, and check that an empty body gives a non-null object for each of the five readers. I would also read into an existing instance to confirm that it is the one returned, and send an unknown field number as the only field to confirm that it is still kept and written back.

@@ -2,8 +2,8 @@
  * Converts a group of home-area protobuf message types and enums between objects and the protobuf
  * wire format, with one hand-written Write/Read pair per type on the shared Serializer partial
  * class. Each message Write rejects subclasses, then emits only the fields whose matching
- * Specified flag is set, then appends any stored unknown fields. Each message Read loops over
- * field headers until the message ends, creates the target object the first time it needs one, and
+ * Specified flag is set, then appends any stored unknown fields. Each message Read creates the
+ * target object if the caller passes none, loops over field headers until the message ends, and
  * sets the Specified flag for each field it reads, so a read-then-write pass emits those fields
  * again. Message writers call other overloads for nested messages and enums, so field numbers and
  * enum wire values must match on both sides.
@@ -40,23 +40,8 @@
             }
             if(obj.typeSpecified)
             {
-                // The enum is not cast to its integer; each member is mapped to an explicit wire
-                // number, and the Read overloads must use the same numbers.
-                proto.HomeHeroLockType val = obj.type;
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                switch (val)
-                {
-                    // HHLT_NONE goes on the wire as -1. Protobuf encodes a negative int32 varint
-                    // sign-extended to 64 bits, so this one value takes ten bytes, while 0 to 2
-                    // take one byte each.
-                    case proto.HomeHeroLockType.HHLT_NONE: ProtoWriter.WriteInt32(-1, writer); break;
-                    case proto.HomeHeroLockType.HHLT_USER: ProtoWriter.WriteInt32(0, writer); break;
-                    case proto.HomeHeroLockType.HHLT_INFO: ProtoWriter.WriteInt32(1, writer); break;
-                    case proto.HomeHeroLockType.HHLT_ADVS: ProtoWriter.WriteInt32(2, writer); break;
-                    // Any value outside the four named members, for example an integer cast to the
-                    // enum, throws instead of writing a number the reader would reject.
-                    default: ProtoWriter.ThrowEnumException(writer, val); break;
-                }
+                WriteHomeHeroLockTypeValue(obj.type, writer);
             }
             if(obj.targetSpecified)
             {
@@ -79,6 +64,10 @@
         private static proto.HomeHeroLockInfo Read(proto.HomeHeroLockInfo obj, ProtoReader reader)
         {
             int num;
+            // The object is created before the loop, so an empty message still returns a new
+            // instance instead of null. NoteObject registers it with the reader right away, before
+            // any of its fields are filled.
+            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeHeroLockInfo(), reader);
             // ReadFieldHeader returns zero or less when the current message or sub-item ends,
             // which stops the loop.
             while ((num = reader.ReadFieldHeader()) > 0)
@@ -86,69 +75,61 @@
                 switch (num)
                 {
                     case 1:
-                        // The object is created only when the first field arrives, and NoteObject
-                        // registers it with the reader right away, before any of its fields are
-                        // filled.
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeHeroLockInfo(), reader);
                         obj.grid_index = reader.ReadInt32();
                         // The Specified flag is set after the value is read, so a later Write
                         // emits this field even if the value equals the type's default.
                         obj.grid_indexSpecified = true;
                         break;
                     case 2:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeHeroLockInfo(), reader);
-                        // The wire integer is mapped back through the same table as the writer.
-                        // For example, -1 becomes HHLT_NONE and 2 becomes HHLT_ADVS.
-                        int lockType = reader.ReadInt32();
-                        switch (lockType)
-                        {
-                            case -1: obj.type = proto.HomeHeroLockType.HHLT_NONE; break;
-                            case 0: obj.type = proto.HomeHeroLockType.HHLT_USER; break;
-                            case 1: obj.type = proto.HomeHeroLockType.HHLT_INFO; break;
-                            case 2: obj.type = proto.HomeHeroLockType.HHLT_ADVS; break;
-                            // An unknown number such as 3 throws, so the whole read fails rather
-                            // than storing an undeclared enum value.
-                            default: reader.ThrowEnumException(typeof(proto.HomeHeroLockType), lockType); break;
-                        }
+                        // The enum overload reads the value without a header, as needed here, and
+                        // throws on an unknown number before the flag below is set.
+                        obj.type = Read(obj.type, reader);
                         obj.typeSpecified = true;
                         break;
                     case 3:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeHeroLockInfo(), reader);
                         obj.target = reader.ReadUInt64();
                         obj.targetSpecified = true;
                         break;
                     case 4:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeHeroLockInfo(), reader);
                         obj.target_index = reader.ReadInt32();
                         obj.target_indexSpecified = true;
                         break;
                     default:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeHeroLockInfo(), reader);
                         // Fields with numbers this reader does not handle are kept as extension
                         // data on the object, which the matching Write appends again.
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            // An empty message, with no fields at all, still returns a new, registered instance
-            // instead of null.
-            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeHeroLockInfo(), reader);
             return obj;
         }
         /// <summary>
         /// Unlike the message writers, this overload writes its own field header, number 1, before
-        /// the mapped value. It uses the same mapping as the inline switch in the HomeHeroLockInfo
-        /// writer.
+        /// the mapped value.
         /// </summary>
         private static void Write(proto.HomeHeroLockType obj, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteHomeHeroLockTypeValue(obj, writer);
+        }
+        /// <summary>
+        /// Writes only the mapped value; the caller has already written the field header. The enum
+        /// is not cast to its integer; each member is mapped to an explicit wire number, and the
+        /// Read overload below must use the same numbers.
+        /// </summary>
+        private static void WriteHomeHeroLockTypeValue(proto.HomeHeroLockType obj, ProtoWriter writer)
+        {
             switch (obj)
             {
+                // HHLT_NONE goes on the wire as -1. Protobuf encodes a negative int32 varint
+                // sign-extended to 64 bits, so this one value takes ten bytes, while 0 to 2 take
+                // one byte each.
                 case proto.HomeHeroLockType.HHLT_NONE: ProtoWriter.WriteInt32(-1, writer); break;
                 case proto.HomeHeroLockType.HHLT_USER: ProtoWriter.WriteInt32(0, writer); break;
                 case proto.HomeHeroLockType.HHLT_INFO: ProtoWriter.WriteInt32(1, writer); break;
                 case proto.HomeHeroLockType.HHLT_ADVS: ProtoWriter.WriteInt32(2, writer); break;
+                // Any value outside the four named members, for example an integer cast to the
+                // enum, throws instead of writing a number the reader would reject.
                 default: ProtoWriter.ThrowEnumException(writer, obj); break;
             }
         }
@@ -162,12 +143,16 @@
             // return.
             proto.HomeHeroLockType result = default(proto.HomeHeroLockType);
             int raw = reader.ReadInt32();
+            // The wire integer is mapped back through the same numbers as the writer. For example,
+            // -1 becomes HHLT_NONE and 2 becomes HHLT_ADVS.
             switch (raw)
             {
                 case -1: result = proto.HomeHeroLockType.HHLT_NONE; break;
                 case 0: result = proto.HomeHeroLockType.HHLT_USER; break;
                 case 1: result = proto.HomeHeroLockType.HHLT_INFO; break;
                 case 2: result = proto.HomeHeroLockType.HHLT_ADVS; break;
+                // An unknown number such as 3 throws, so the whole read fails rather than storing
+                // an undeclared enum value.
                 default: reader.ThrowEnumException(typeof(proto.HomeHeroLockType), raw); break;
             }
             return result;
@@ -214,6 +199,8 @@
         private static proto.HomeMainBuildingData Read(proto.HomeMainBuildingData obj, ProtoReader reader)
         {
             int num;
+            // Creates the instance up front, so callers never get null back for an empty message.
+            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeMainBuildingData(), reader);
             // Field order in the stream does not matter here; each header is dispatched by its
             // number, whatever order the fields arrive in.
             while ((num = reader.ReadFieldHeader()) > 0)
@@ -221,33 +208,26 @@
                 switch (num)
                 {
                     case 1:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeMainBuildingData(), reader);
                         obj.pos_index = reader.ReadInt32();
                         obj.pos_indexSpecified = true;
                         break;
                     case 2:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeMainBuildingData(), reader);
                         obj.value = reader.ReadUInt32();
                         obj.valueSpecified = true;
                         break;
                     case 3:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeMainBuildingData(), reader);
                         obj.last_calc_time = reader.ReadUInt32();
                         obj.last_calc_timeSpecified = true;
                         break;
                     case 4:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeMainBuildingData(), reader);
                         obj.calc_corner_value = reader.ReadUInt32();
                         obj.calc_corner_valueSpecified = true;
                         break;
                     default:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeMainBuildingData(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            // Returns a fresh instance for an empty message, so callers never get null back.
-            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomeMainBuildingData(), reader);
             return obj;
         }
         /// <summary>
@@ -393,61 +373,50 @@
         private static proto.HomePubData Read(proto.HomePubData obj, ProtoReader reader)
         {
             int num;
+            // An empty HomePubData message yields this new instance with every Specified flag left
+            // false.
+            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        // Each case repeats the lazy creation because any field, in any order, may
-                        // be the first one in the stream.
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.pos_index = reader.ReadInt32();
                         obj.pos_indexSpecified = true;
                         break;
                     case 2:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.guest_count = reader.ReadInt32();
                         obj.guest_countSpecified = true;
                         break;
                     case 3:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.activity_id = reader.ReadInt32();
                         obj.activity_idSpecified = true;
                         break;
                     case 4:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.activity_close_time = reader.ReadUInt32();
                         obj.activity_close_timeSpecified = true;
                         break;
                     case 5:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.cur_award_count = reader.ReadInt32();
                         obj.cur_award_countSpecified = true;
                         break;
                     case 6:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.max_award_count = reader.ReadInt32();
                         obj.max_award_countSpecified = true;
                         break;
                     case 7:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.activity_open_times = reader.ReadInt32();
                         obj.activity_open_timesSpecified = true;
                         break;
                     case 8:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         obj.last_invite_time = reader.ReadUInt32();
                         obj.last_invite_timeSpecified = true;
                         break;
                     default:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            // Covers an empty HomePubData message, which yields a new instance with every
-            // Specified flag left false.
-            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubData(), reader);
             return obj;
         }
         /// <summary>
@@ -483,12 +452,12 @@
         private static proto.HomePubDetailInfo Read(proto.HomePubDetailInfo obj, ProtoReader reader)
         {
             int num;
+            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubDetailInfo(), reader);
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubDetailInfo(), reader);
                         // If the object already holds a list, new guests are appended after the
                         // existing ones rather than replacing them.
                         List<proto.HomePubGuestInfo> lst1 = obj.guests;
@@ -508,12 +477,10 @@
                         } while (reader.TryReadFieldHeader(num1));
                         break;
                     default:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubDetailInfo(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubDetailInfo(), reader);
             return obj;
         }
         /// <summary>
@@ -575,27 +542,24 @@
         private static proto.HomePubGuestInfo Read(proto.HomePubGuestInfo obj, ProtoReader reader)
         {
             int num;
+            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         obj.guid = reader.ReadUInt64();
                         obj.guidSpecified = true;
                         break;
                     case 2:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         obj.hero_id = reader.ReadInt32();
                         obj.hero_idSpecified = true;
                         break;
                     case 3:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         obj.level = reader.ReadInt32();
                         obj.levelSpecified = true;
                         break;
                     case 4:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         {
                             // The string is assigned only when it is not null, so a null result
                             // leaves any existing name in place. nameSpecified is still set below
@@ -606,29 +570,24 @@
                         obj.nameSpecified = true;
                         break;
                     case 5:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         obj.friend_value = reader.ReadInt32();
                         obj.friend_valueSpecified = true;
                         break;
                     case 6:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         // ReadBoolean treats any nonzero varint as true, matching the 0 or 1
                         // written by WriteBoolean.
                         obj.can_get_award= reader.ReadBoolean();
                         obj.can_get_awardSpecified = true;
                         break;
                     case 7:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         obj.leave_time = reader.ReadUInt32();
                         obj.leave_timeSpecified = true;
                         break;
                     default:
-                        if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            if (obj == null) ProtoReader.NoteObject(obj = new proto.HomePubGuestInfo(), reader);
             return obj;
         }
         /// <summary>
